The auxiliary plane only works for some outlines. If the first two edges run in the same direction, as when one side is split in two, the plane's coefficients are all zero and nothing computed from it means anything. The inside check also assumes an upright outline: for a flat slab or a sloping roof panel its local axes can collapse or skew. Both should work for any planar outline, whatever its tilt and wherever its edges start. Outlines that work today must keep their plane and its facing side. An outline that encloses no area should be refused on construction, like one with too few edges.

The constructor takes the plane normal from one place only, the cross product of the first two edge directions. That is fine when the outline turns at its first corner. When it does not, `norm` is the zero vector, `_normal` has no direction, and `_A`, `_B` and `_C` are all stored as zero. The comment above the cross product already admits this, but nothing acts on it, so the object is built as though it were usable.

A split side is an ordinary shape. Take an upright face with corners (0,0,0), (4,0,0), (10,0,0), (10,0,3), (0,0,3). The first two edges both have direction (1,0,0), so the cross product is (0,0,0). Any calculation that divides by the length of (A, B, C) is then zero over zero. Start the same loop at (10,0,0) and the first two edges are perpendicular, so the plane is sound. The result should not hinge on where the loop happens to begin.

The second weakness is in `IsInside`. It flattens the end points to Z = 0, takes the first distinct plan point minus the last as the X axis, uses the world vertical as the Y axis, and uses `_normal` as the Z axis. Those three are mutually perpendicular only when the outline is upright. For a flat outline `_normal` is itself vertical, so the Y and Z axes are parallel and the frame has no inverse, although the method needs `trBasic.Inverse` to bring the point across.

Sloping outlines fare no better. Consider a 45 degree panel with corners (0,0,0), (10,0,0), (10,10,10), (0,10,10). Its normal is about (0,-0.707,0.707). The first plan point is (0,0,0) and the last is (0,10,0), so the X axis becomes (0,-1,0), next to a Y axis of (0,0,1). All three axes have a zero X component, so they lie in one plane and the frame is singular again. Another starting corner may escape that exact collapse, but the axes would still be skewed and the origin, with its Z forced to zero, need not lie on the panel.

For the normal, I keep the cross product as the first choice. Its direction decides which side of the plane counts as positive, and callers probably depend on that sign. Computing every normal from the whole outline would be tidier, but at an inward first corner the first-corner rule and the whole-outline rule point opposite ways, and such outlines would silently flip. So the whole outline is consulted only when the first two directions give a zero-length cross product, which is exactly when there is no usable plane to preserve.

The fallback adds up cross products of successive outline points measured from the first point. That gives a vector perpendicular to the outline whose length is twice the enclosed area. For the split face above, the triangle on the split side contributes zero, the other two contribute (0,-30,0) each, and the sum is (0,-60,0), twice the area of 30. The normal is (0,-1,0), the same as the unsplit rectangle gets from its bottom and right edges, so the facing side agrees.

I considered simply walking along to the next pair of edges that do turn. That handles a split side, but not an outline made of two half-circle arcs, where the two chords run in opposite directions and there is no further pair. Summing over tessellated points copes with both, because `Tessellate` follows the curve and not only its chord. It does assume the edges come in loop order, which is probably how an outline arrives here.

The coefficients do not need to be unit length. They are already stored from the raw `norm`, which is shorter than one whenever the first corner is not a right angle, so a vector of length 60 brings no new kind of value. I therefore leave the assignments to `_A`, `_B`, `_C` and `_D` as they stand and only change what `norm` holds in the degenerate case.

If the area vector is zero as well, the outline is a line traced back and forth and has no plane at all. Throwing `InvalidOperationException` matches the way the constructor refuses fewer than two edges. This is a visible change, since such an outline is accepted today, but the object it yields carries zero coefficients, and failing at construction is easier to diagnose than a meaningless number later on.

For the inside check I derive the frame from the plane instead of from plan points. The X axis is the world vertical crossed with `_normal`, which is a horizontal direction lying in the plane. If that vanishes the outline is flat, and the world X axis serves just as well. The Y axis is `_normal` crossed with X. The three are perpendicular unit vectors for any tilt, so the frame always has an inverse and keeps lengths true. The origin is the start of the second transformed edge, a real point of the outline, and points of the plane therefore land at local Z = 0.

On the 45 degree panel the new X axis is (1,0,0), the Y axis is about (0,0.707,0.707), and the origin is (10,0,0). The corners map to roughly (-10,0), (0,0), (0,14.14) and (-10,14.14), and the centre (5,5,5) maps to (-5,7.07,0), clearly within them. Under the present lines the same call gets a frame that cannot be inverted.

Upright outlines need a closer look, because they work today. For them the new Y axis is still the world vertical and the Z axis is still `_normal`. What can differ is the sign of X and the position of the origin, which mirror or shift the edges and the point together. The present frame already comes out in either handedness: a rectangle traced along the bottom first gives a left-handed one, and the same rectangle traced up a side first gives a right-handed one. The 2D test in `PolygonUtils` therefore already has to cope with both, and the answer for a point clearly inside or outside should not move. How it treats points lying exactly on an edge still has to be checked.

With the plan points gone, the set and the `System.Linq` import have no remaining purpose here, so the import goes too. Tests should pin down that the split face and its unsplit twin give the same normal direction, that a circle built from two half arcs produces a plane, and that a back-and-forth line is refused. They should also check one point inside and one outside for an upright, a flat and a 45 degree outline, each started from more than one corner, plus an outline with an inward first corner to confirm that its facing side does not flip.

@@ -1,25 +1,26 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Autodesk.Revit.DB;
 
 namespace Revit2GFCOperation
 {
     /// <summary>
-    /// Plane through the first two edges of an outline, held as A·x + B·y + C·z + D = 0 after
-    /// applying the given transform to those edges.
+    /// Plane of a planar outline, held as A·x + B·y + C·z + D = 0 after applying the given
+    /// transform to its edges. The outline may be upright, sloping or horizontal.
     /// </summary>
     public class AuxiliaryPlaneZ
     {
         private CurveArray _edges;
         private double _A, _B, _C, _D;
         private XYZ _normal;
+        // A point of the transformed outline, used as the origin of the local frame.
+        private XYZ _origin;
         private Transform _trForm = Transform.Identity;
 
         public AuxiliaryPlaneZ(CurveArray edges, Transform trForm)
         {
             // At least two edges are needed because the plane normal is the cross product of the
-            // first two edge directions.
+            // first two edge directions, unless those are parallel.
             if (edges.Size < 2)
             {
                 throw new InvalidOperationException();
@@ -37,9 +38,19 @@
             XYZ ptE2 = cv2.GetEndPoint(1);
             XYZ vec1 = (ptE1 - ptS1).Normalize();
             XYZ vec2 = (ptE2 - ptS2).Normalize();
-            // If the first two edges are parallel this cross product is zero, and the plane
-            // coefficients are all zero.
+            // The first corner decides which side of the plane is positive.
             XYZ norm = vec1.CrossProduct(vec2);
+            if (norm.IsZeroLength())
+            {
+                // The first two edges are parallel, for example two halves of a split side, so
+                // the whole outline has to give the direction.
+                norm = getAreaVector(edges, trForm);
+                if (norm.IsZeroLength())
+                {
+                    // The outline encloses no area and therefore has no plane.
+                    throw new InvalidOperationException();
+                }
+            }
 
             _normal = norm.Normalize();
             double xVal = norm.X;
@@ -53,6 +64,31 @@
             _B = yVal;
             _C = zVal;
             _D = dVal;
+            _origin = ptS2;
+        }
+
+        /// <summary>
+        /// Vector perpendicular to the transformed outline, with a length of twice the enclosed
+        /// area. Curved edges are followed through their tessellated points.
+        /// </summary>
+        private static XYZ getAreaVector(CurveArray edges, Transform trForm)
+        {
+            List<XYZ> points = new List<XYZ>();
+            foreach (Curve cv in edges)
+            {
+                points.AddRange(cv.CreateTransformed(trForm).Tessellate());
+            }
+
+            // Measuring from the first point keeps the products small for outlines that lie far
+            // from the model origin.
+            XYZ sum = XYZ.Zero;
+            for (int i = 1; i < points.Count - 1; i++)
+            {
+                XYZ vecA = points[i] - points[0];
+                XYZ vecB = points[i + 1] - points[0];
+                sum = sum + vecA.CrossProduct(vecB);
+            }
+            return sum;
         }
 
         /// <summary>
@@ -83,34 +119,13 @@
         }
 
         /// <summary>
-        /// Builds a local frame with its origin on the outline and its X axis along the outline's
-        /// horizontal extent, maps the edges and the point into that frame, and then runs the 2D
+        /// Builds a local frame with its origin on the outline and its X and Y axes in the
+        /// outline's plane, maps the edges and the point into that frame, and then runs the 2D
         /// inside test there.
         /// </summary>
         public bool IsInside(XYZ pt)
         {
-            Transform trBasic = Transform.Identity;
-            HashSet<XYZ> xyzSet = new HashSet<XYZ>(SplitXYZComparer.Comparer);
-            foreach (Curve cv in _edges)
-            {
-                Curve tmpCv = cv.CreateTransformed(_trForm);
-                XYZ ptS = tmpCv.GetEndPoint(0);
-                XYZ ptE = tmpCv.GetEndPoint(1);
-                // Z is dropped so that outline points matching in plan collapse together in the
-                // set.
-                ptS = new XYZ(ptS.X, ptS.Y, 0);
-                ptE = new XYZ(ptE.X, ptE.Y, 0);
-                xyzSet.Add(ptS);
-                xyzSet.Add(ptE);
-            }
-            // The first and last distinct plan points set the in-plane X direction; if they
-            // coincide, this vector cannot be normalized.
-            XYZ vecBasisX = (xyzSet.First() - xyzSet.Last()).Normalize();
-
-            trBasic.BasisX = vecBasisX;
-            trBasic.BasisY = XYZ.BasisZ;
-            trBasic.BasisZ = _normal;
-            trBasic.Origin = xyzSet.First();
+            Transform trBasic = getLocalFrame();
 
             CurveArray newCvArray = new CurveArray();
             foreach (Curve cv in _edges)
@@ -122,5 +137,28 @@
 
             return PolygonUtils.IsInside(pt2, newCvArray);
         }
+
+        /// <summary>
+        /// Frame of perpendicular unit axes with X and Y in the plane and Z along its normal. For
+        /// an upright outline Y is the world vertical.
+        /// </summary>
+        private Transform getLocalFrame()
+        {
+            // Horizontal direction in the plane. It vanishes when the plane itself is horizontal,
+            // where the world X axis already lies in the plane.
+            XYZ vecBasisX = XYZ.BasisZ.CrossProduct(_normal);
+            if (vecBasisX.IsZeroLength())
+            {
+                vecBasisX = XYZ.BasisX;
+            }
+            vecBasisX = vecBasisX.Normalize();
+
+            Transform frame = Transform.Identity;
+            frame.BasisX = vecBasisX;
+            frame.BasisY = _normal.CrossProduct(vecBasisX).Normalize();
+            frame.BasisZ = _normal;
+            frame.Origin = _origin;
+            return frame;
+        }
     }
 }
